Every service property of `APEnvironment` goes straight to the platform's component model, and the first one used injects every provider at once. Code that reads, say, the device repository therefore cannot run against a prepared object, for instance in a test, without the whole platform being present.

Let a caller put its own object in place of any service these properties return, for a limited time, and get the previous state back afterwards. Asking for a type that no property returns should fail clearly. With nothing replaced, all members behave as today. The Create methods and the controller type GUID are out of scope.

Today each service property is a one-line chain: `DeviceRepository` returns `s_bag.Value.DeviceRepositoryProvider.Value`, `Engine` returns `s_bag.Value.EngineProvider.Value`, and so on. The first step is always `s_bag.Value`, and that runs `new DependencyBag()`. According to the header comment, the bag's constructor has the component model fill all provider properties, so touching one service brings in every one of them. There is no point in that chain where a caller can step in.

This matters because the members are static and are used directly from ordinary code. I know of one such place, where a GSD file is opened with `APEnvironment.DeviceRepository.GetFile` and a file key. The logic there needs only something that hands back a stream, yet it cannot be exercised unless the component model can supply every provider. If injection fails, the exception is thrown from the property, long before the code of interest runs.

The need is therefore a seam in front of the bag, and this class is the right owner of it, because it is the only thing that stands between the callers and the providers. Making callers take their services as parameters would be cleaner in theory, but it would touch every user of these members, and the names here have to keep working for them.

I consider replacing the whole bag instead, by making `s_bag` assignable. That does not help much: constructing a `DependencyBag` is precisely the step that triggers injection, so a caller would need a second kind of bag with fake providers in it. Working at the level of the service is smaller, since the caller supplies only the object it cares about and never sees a provider.

So I add a generic `Substitute` that takes an object and returns an `IDisposable`, and a private `Resolve` through which every service property goes. `Resolve` looks for a substitute registered for exactly the type the property returns. If it finds one it returns that object; otherwise it calls the passed delegate with `s_bag.Value`. The delegate holds the same provider chain the property uses now, and because `s_bag.Value` is evaluated only on that last line, a substituted service never causes the bag to be built.

Take a caller holding a fake repository in a process where nothing has touched the class yet. Under the present lines, reading `APEnvironment.DeviceRepository` builds the bag and returns whatever the component model provides; the fake has no way in. Under the new lines, after `Substitute<IDeviceRepository>(fake)`, the same read finds the entry for `IDeviceRepository` and returns `fake`, with the bag still unbuilt. Reading `APEnvironment.Engine` in the same scope finds no entry and builds the bag as before.

The type argument deserves care. If somebody writes `Substitute(fake)` with a variable of a concrete class, the compiler infers that class, and no property would ever ask for it. The replacement would be silently ignored and the test would quietly talk to the real platform. I prefer to reject that with an `ArgumentException` naming the type. The check walks the public static properties of `APEnvironment` and compares their types, so it cannot drift from the members when a new service is introduced, as a hand-kept list would. Reflection costs something, but only when a substitute is registered.

The match is exact on purpose. `OnlineMgr` is declared as `IOnlineManager8`, so a substitute must be registered under that interface and not under some older one it probably extends. Accepting related types would make it unclear which property a substitute affects. A null service is refused too, since the cast in `Resolve` would hand it on and the failure would surface far away in the calling code.

For nesting, a simple dictionary from type to object is tempting, but then ending a scope has to restore the earlier value, and that goes wrong when scopes end out of order. I keep an ordered array of entries instead and search it from the end. With A registered and then B for the same type, the property returns B. If A is disposed first, B stays in force; once B is also gone, the bag answers again. Disposing the same entry twice simply finds nothing to remove.

Threads need a decision as well. The existing comment stresses that concurrent first accesses are safe, and I do not want to weaken that. Registration and removal happen under a lock and always publish a new array through a volatile field, while `Resolve` takes one snapshot of it and reads without locking. In normal operation the array is empty, so each property costs a volatile read, a loop that does not run and a delegate call on top of the present chain.

Substitutes apply to the whole process and not to the current thread. Code under test may well hand work to another thread, and a thread-bound replacement would then leak through to the real platform. The price is that two tests substituting the same service in parallel disturb each other, so the comment on `Substitute` states the reach plainly. Code that has already stored a service in a field also keeps what it has; only later reads of the property are affected.

The Create methods stay as they are. They ask their provider for something on every call, so a replacement for them would have to be a factory and not an object, which is a different contract. `ProfibusConfigControllerTypeGuid` also keeps reading the provider's `TypeGuid`, even while the controller itself is replaced, because it identifies the registered type; I say so in its comment. Several other comments claim that any access builds the bag or that the properties read a provider's `Value`, and those have to be qualified. The same goes for the two remarks on how `FrameForm` is read.

A test should pin down that a substituted `DeviceRepository` comes back as the very same reference without the component model being present, and that the later of two substitutes wins, including when the earlier one is disposed first. It should also check that `Substitute` throws for a concrete fake class and for null. That the bag answers again after the last dispose needs the real platform or a caught injection failure, so it may belong in an integration test.

One thing remains to be checked outside this code. `APEnvironment` is internal, so a separate test assembly can reach `Substitute` only if the project already grants it access to internals. That is a project matter and does not influence the shape of the solution. Existing callers compile unchanged, since every property keeps its name and its return type.

@@ -1,10 +1,12 @@
 /*
  * Gives code anywhere in the Profibus device editor access to platform services through static
- * members, all backed by one DependencyBag. The bag is created lazily on the first access to any
- * member, and its constructor has the component model fill its attributed provider properties.
+ * members, all backed by one DependencyBag. The bag is created lazily the first time a member needs
+ * a provider, and its constructor has the component model fill its attributed provider properties.
  * Service properties return the provider's Value, while each Create method calls the provider's
- * Create on every call rather than reading a cached Value. Nothing is resolved before that first
- * access, so whichever member is used first triggers injection of every provider at once.
+ * Create on every call rather than reading a cached Value. Nothing is resolved before the bag is
+ * needed, so whichever member needs it first triggers injection of every provider at once.
+ * A service property can be given a substitute for a limited time; while one is in place, the
+ * property returns it without touching the bag.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -37,43 +39,116 @@
 		/// </summary>
 		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
-		public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
+		private static readonly object s_substitutionLock = new object();
+
+		/// <summary>
+		/// Active substitutes, oldest first. The array is never modified once published; changes
+		/// replace it under s_substitutionLock, so readers need no lock.
+		/// </summary>
+		private static volatile Substitution[] s_substitutions = new Substitution[0];
+
+		/// <summary>
+		/// Makes the service property of type T return the given object until the result is
+		/// disposed. T must be exactly the type the property is declared with. Applies to all
+		/// threads; if several substitutes for one type are active, the latest one is returned.
+		/// The Create methods are not affected.
+		/// </summary>
+		public static IDisposable Substitute<T>(T service) where T : class {
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (!IsServiceType(typeof(T)))
+				throw new ArgumentException("No service property of APEnvironment returns " + typeof(T).FullName + ".", "service");
+
+			Substitution substitution = new Substitution(typeof(T), service);
+			lock (s_substitutionLock) {
+				// Resize copies into a new array, so the published one stays untouched.
+				Substitution[] substitutions = s_substitutions;
+				Array.Resize(ref substitutions, substitutions.Length + 1);
+				substitutions[substitutions.Length - 1] = substitution;
+				s_substitutions = substitutions;
+			}
+			return substitution;
+		}
+
+		private static bool IsServiceType(Type type) {
+			foreach (System.Reflection.PropertyInfo property in typeof(APEnvironment).GetProperties(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+				if (property.PropertyType == type)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the latest substitute for T, or else reads the service from the bag. The bag is
+		/// only built in the latter case.
+		/// </summary>
+		private static T Resolve<T>(Func<DependencyBag, T> fromBag) where T : class {
+			Substitution[] substitutions = s_substitutions;
+			for (int i = substitutions.Length - 1; i >= 0; i--) {
+				if (substitutions[i].ServiceType == typeof(T))
+					return (T)substitutions[i].Service;
+			}
+			return fromBag(s_bag.Value);
+		}
+
+		public static IMessageServiceWithKeys MessageService { get { return Resolve<IMessageServiceWithKeys>(bag => bag.MessageServiceProvider.Value); } }
 		/// <summary>
 		/// Reads FrameForm from the injected proxy on each access instead of caching it, so the
-		/// proxy's current wrapper is returned.
-		/// </summary>
-		public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
-		public static IOnlineManager8 OnlineMgr { get { return s_bag.Value.OnlineMgrProvider.Value; } }
-		public static IDeviceManager2 DeviceMgr { get { return s_bag.Value.DeviceMgrProvider.Value; } }
-		public static ITargetSettingsManager TargetSettingsMgr { get { return s_bag.Value.TargetSettingsMgrProvider.Value; } }
-		public static ITargetSettingsProvider TargetSettingsProvider { get { return s_bag.Value.TargetSettingsProviderProvider.Value; } }
-		public static IObjectManager8 ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
+		/// proxy's current wrapper is returned unless a substitute is in place.
+		/// </summary>
+		public static IWinFormWrapper FrameForm { get { return Resolve<IWinFormWrapper>(bag => bag.FrameFormProxy.FrameForm); } }
+		public static IOnlineManager8 OnlineMgr { get { return Resolve<IOnlineManager8>(bag => bag.OnlineMgrProvider.Value); } }
+		public static IDeviceManager2 DeviceMgr { get { return Resolve<IDeviceManager2>(bag => bag.DeviceMgrProvider.Value); } }
+		public static ITargetSettingsManager TargetSettingsMgr { get { return Resolve<ITargetSettingsManager>(bag => bag.TargetSettingsMgrProvider.Value); } }
+		public static ITargetSettingsProvider TargetSettingsProvider { get { return Resolve<ITargetSettingsProvider>(bag => bag.TargetSettingsProviderProvider.Value); } }
+		public static IObjectManager8 ObjectMgr { get { return Resolve<IObjectManager8>(bag => bag.ObjectMgrProvider.Value); } }
 		/// <summary>
 		/// Goes through the non-shared provider's Create each time, unlike the properties, which
-		/// read a provider's Value.
+		/// read a provider's Value or return a substitute.
 		/// </summary>
 		public static ILibraryPlaceholderResolution CreatePlaceholderResolution() { return s_bag.Value.PlaceholderResolutionProvider.Create(); }
-		public static IManagedLibraryManager ManagedLibraryMgr { get { return s_bag.Value.ManagedLibraryMgrProvider.Value; } }
-		public static IMessageStorage MessageStorage { get { return s_bag.Value.MessageStorageProvider.Value; } }
-		public static ProfibusConfigController ProfibusConfigController { get { return s_bag.Value.ProfibusConfigControllerProvider.Value; } }
+		public static IManagedLibraryManager ManagedLibraryMgr { get { return Resolve<IManagedLibraryManager>(bag => bag.ManagedLibraryMgrProvider.Value); } }
+		public static IMessageStorage MessageStorage { get { return Resolve<IMessageStorage>(bag => bag.MessageStorageProvider.Value); } }
+		public static ProfibusConfigController ProfibusConfigController { get { return Resolve<ProfibusConfigController>(bag => bag.ProfibusConfigControllerProvider.Value); } }
 		/// <summary>
 		/// Read from the controller provider's TypeGuid rather than from a controller instance
-		/// obtained through Value.
+		/// obtained through Value; a substituted controller does not change it.
 		/// </summary>
 		public static Guid ProfibusConfigControllerTypeGuid { get { return s_bag.Value.ProfibusConfigControllerProvider.TypeGuid; } }
 		public static IHasDynamicIcons CreateDeviceEditorFactoryAsIHasDynamicIcons() { return s_bag.Value.DeviceEditorFactoryAsIHasDynamicIconsProvider.Create(); }
-		public static ICustomScanService CustomScanService { get { return s_bag.Value.CustomScanServiceProvider.Value; } }
-		public static IEngine3 Engine { get { return s_bag.Value.EngineProvider.Value; } }
-		public static ILanguageModelManager10 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
-		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+		public static ICustomScanService CustomScanService { get { return Resolve<ICustomScanService>(bag => bag.CustomScanServiceProvider.Value); } }
+		public static IEngine3 Engine { get { return Resolve<IEngine3>(bag => bag.EngineProvider.Value); } }
+		public static ILanguageModelManager10 LanguageModelMgr { get { return Resolve<ILanguageModelManager10>(bag => bag.LanguageModelMgrProvider.Value); } }
+		public static ICompilerVersionManager6 CompilerVersionMgr { get { return Resolve<ICompilerVersionManager6>(bag => bag.CompilerVersionMgrProvider.Value); } }
 		public static IBuilder4 CreateDeviceDescriptionBuilder() { return s_bag.Value.DeviceDescriptionBuilderProvider.Create(); }
-		public static IDeviceRepository DeviceRepository { get { return s_bag.Value.DeviceRepositoryProvider.Value; } }
+		public static IDeviceRepository DeviceRepository { get { return Resolve<IDeviceRepository>(bag => bag.DeviceRepositoryProvider.Value); } }
 		/// <summary>
 		/// The converter provider is injected with Optional set, so implementations of
 		/// IExternalConverter need not be present; each call asks the provider to create the set
 		/// again.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<IExternalConverter> CreateExternalConverters() { return s_bag.Value.ExternalConvertersProvider.Create(); }
+
+		/// <summary>
+		/// One active substitute. Disposing it removes only this entry, so substitutes may end in
+		/// any order and disposing twice does no harm.
+		/// </summary>
+		private sealed class Substitution : IDisposable {
+			public Substitution(Type serviceType, object service) {
+				ServiceType = serviceType;
+				Service = service;
+			}
+
+			public Type ServiceType { get; private set; }
+			public object Service { get; private set; }
+
+			public void Dispose() {
+				lock (s_substitutionLock) {
+					s_substitutions = Array.FindAll(s_substitutions, other => other != this);
+				}
+			}
+		}
 
 	}
 
@@ -149,7 +224,7 @@
 
 		/// <summary>
 		/// Injected as a proxy rather than the form itself; APEnvironment.FrameForm dereferences it
-		/// on each access.
+		/// on each access that finds no substitute.
 		/// </summary>
 		[InjectFrameForm]
 		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
